Night vision leaves a level's fog exactly as it was. The event raises the ambient intensity and the lights, but anything far enough into the fog is still hidden, because fog covers a surface however brightly it is lit. In a foggy level the event therefore helps only close to the player. While night vision is on, the player should see about twice as far through the fog, without distant geometry being cut off in plain view. When the event is reset, the level's own fog and view distance must come back exactly. Levels without fog should look as they do today.

The header states what night vision touches: the ambient intensity, and the intensity and range of each light. Those values are saved, raised, and written back by Reset. Fog is absent from that account, and nothing in the lines that finish the boost or undo it refers to it. The feature promises visibility, yet it acts only on how much light reaches a surface.

That matters because Unity blends fog over a surface after lighting it. Take linear fog that starts at 5 and ends at 15. A wall at distance 12 keeps (15 - 12) / 10, or 0.3, of its own colour, and a wall at 15 keeps none. Doubling the light on the wall at 15 changes nothing on screen, since its colour has a weight of zero. Brighter lamps cannot solve this, so the fog itself has to move.

The simplest rule I can state is that a surface looks as foggy as one at half its distance did before. With a factor of 2, linear fog gets start 10 and end 30. The wall at 12 now keeps (30 - 12) / 20, or 0.9, and the wall at 15 keeps 0.75. A wall at 24 keeps 0.3, which is what the one at 12 had. The atmosphere of the level survives, only stretched.

The same rule covers exponential fog, which uses density and ignores start and end. Dividing the density by 2 has the same effect as halving the distance. At density 0.1 a surface 20 units away keeps about 0.14 of its colour; at 0.05 it keeps about 0.37, which is what a surface at 10 units had. The squared variant scales the same way, because density and distance only appear as a product. So I can adjust all three numbers without asking which mode is active, as the unused ones have no visible effect.

Switching fog off altogether would be shorter. I decide against it because fog often hides the place where the camera stops drawing, and losing it completely would change the look of a level far more than an event called night vision suggests. Scaling only the end distance is another option, but then near fog behaves differently from far fog and the exponential modes get no benefit at all.

The far clip plane has to move with the fog. If a level ends its fog at 15 and clips at 20, pushing the fog end to 30 leaves surfaces at 20 half visible, and they would vanish at a hard edge. Scaling the clip by the same factor puts it at 40, safely past the new end. In exponential modes the fog at the clip plane is then exactly as thick as it was before. The price is more geometry to draw while the event is on, which is worth watching in large levels.

I use Camera.main for that and save the camera reference next to its old far clip. Whether the game draws the level through that camera alone still has to be checked; a second world camera would keep its shorter range. If no main camera exists when Setup finishes, the fog still changes and the camera step is skipped. If the camera is destroyed before Reset, Unity's null check skips it on the way back as well, just as the lights are treated when they are gone.

Repeated Setup calls are the trap here. Multiplying whatever RenderSettings currently holds could turn an end of 15 into 30 and then 60, and a save taken on the second call could record the stretched fog as the original. I therefore save the fog only when nothing is saved yet, and always compute the stretched values from that saved copy. A second call writes 30 again. This follows the principle already used for the ambient value, where the first saved number is kept.

For the saved state I prefer one nullable struct over five loose static fields with markers. The ambient code uses -1 as its empty value and a separate flag, but fog start may legitimately be zero or even negative, so a magic number is a poor fit. Null says plainly that nothing is saved, and the values can only be present together. The ambient fields work as they are, so I leave them alone.

A level with fog disabled should be skipped entirely. Scaling its fog numbers would be invisible, but doubling its far clip would not be free. Checking RenderSettings.fog before saving means such a level gets no fog snapshot, and Reset then leaves its fog and camera untouched.

Reset takes no arguments and is called that way by the event manager's own reset, so its signature stays. It gains a step that writes the saved fog back and then forgets it together with the light dictionaries and the ambient value. Since the original numbers are written directly, 15 comes back as 15 with no rounding from dividing a scaled value. As with the ambient, this relies on Reset running before the next level's fog is set up, which is probably the case but deserves a look in play.

A test should pin down a linear level with start 5, end 15 and far clip 20: after Setup they read 10, 30 and 40, after a second Setup they read the same, and after Reset they are 5, 15 and 20. Density 0.1 should go to 0.05 and back. A level without fog should keep its far clip throughout, and a destroyed camera must not stop Reset from restoring the fog. The header comment also has to mention fog and the far clip, otherwise its list of saved values is incomplete.

@@ -1,8 +1,9 @@
 /*
  * Brightens a level after EnvironmentDirector sets it up while the NightVision event is on, and
- * undoes this on Reset. The postfix saves the original ambient intensity once, and each light's
- * intensity and range, into static fields before raising them. Reset writes every saved value
- * back, restores the ambient and clears the fields, so the next level starts with nothing tracked.
+ * undoes this on Reset. The postfix saves the original ambient intensity once, each light's
+ * intensity and range, and the fog with the main camera's far clip, into static fields before
+ * changing them. Reset writes every saved value back, restores the ambient and clears the fields,
+ * so the next level starts with nothing tracked.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     [HarmonyPatch(typeof(EnvironmentDirector), "Setup")]
     public static class Patch_NightVision
     {
+        /// <summary>
+        /// How many times further the player sees through fog: at 2, a surface 20 units away is as
+        /// foggy as one 10 units away was.
+        /// </summary>
+        private const float FogReach = 2.0f;
+
         private static Dictionary<Light, float> originalIntensities = new Dictionary<Light, float>();
         private static Dictionary<Light, float> originalRanges = new Dictionary<Light, float>();
         /// <summary>
@@ -24,6 +31,19 @@
         /// Set once the ambient has been raised; Reset restores the ambient only when this is true.
         /// </summary>
         private static bool isApplied = false;
+        /// <summary>
+        /// Null means no fog has been saved yet, so repeated Setup calls keep the first saved fog.
+        /// </summary>
+        private static FogValues? originalFog = null;
+
+        private struct FogValues
+        {
+            public float density;
+            public float start;
+            public float end;
+            public Camera camera;
+            public float farClip;
+        }
 
         static void Postfix()
         {
@@ -56,12 +76,52 @@
                     }
                 }
                 
+                // 3. Thin the Fog
+                if (RenderSettings.fog)
+                {
+                    // Always computed from the saved fog, so a second Setup does not thin it twice.
+                    if (originalFog == null) originalFog = ReadFog();
+                    WriteFog(ExtendFog(originalFog.Value));
+                }
+
                 REPOConomyPlugin.Logger.LogInfo($"[NightVision] Applied: Enhanced visibility. Tracked lights: {originalIntensities.Count}");
             }
             catch (System.Exception ex)
             {
                 REPOConomyPlugin.Logger.LogError($"[NightVision] Error: {ex.Message}");
             }
+        }
+
+        private static FogValues ReadFog()
+        {
+            var camera = Camera.main;
+            return new FogValues
+            {
+                density = RenderSettings.fogDensity,
+                start = RenderSettings.fogStartDistance,
+                end = RenderSettings.fogEndDistance,
+                camera = camera,
+                farClip = camera != null ? camera.farClipPlane : 0f
+            };
+        }
+
+        // Exponential fog uses the density, linear fog uses start and end. The far clip moves along
+        // so that geometry is not cut off before the thinner fog hides it.
+        private static FogValues ExtendFog(FogValues fog)
+        {
+            fog.density /= FogReach;
+            fog.start *= FogReach;
+            fog.end *= FogReach;
+            fog.farClip *= FogReach;
+            return fog;
+        }
+
+        private static void WriteFog(FogValues fog)
+        {
+            RenderSettings.fogDensity = fog.density;
+            RenderSettings.fogStartDistance = fog.start;
+            RenderSettings.fogEndDistance = fog.end;
+            if (fog.camera != null) fog.camera.farClipPlane = fog.farClip;
         }
 
         // Global Reset for Level Change
@@ -82,6 +142,9 @@
                     }
                 }
                 
+                // Restore Fog
+                if (originalFog != null) WriteFog(originalFog.Value);
+
                 // Restore Ambient
                 if (isApplied && originalAmbient != -1f)
                 {
@@ -91,6 +154,7 @@
 
                 originalIntensities.Clear();
                 originalRanges.Clear();
+                originalFog = null;
                 originalAmbient = -1f;
                 isApplied = false;
 
